When the battle suit's sphere shield comes up, it appears at full size in a single frame, so nothing in the picture shows it powering on. It should open from a small bubble to its normal size over a short time that can be set in the inspector, with zero giving the instant shield of today. Hits landing outside the still small bubble are not covered while it opens.

LateUpdate is the only place in these lines that touches the shield's transform, and it does one thing: while sphereShield is active, it puts the shield one unit above the player's position. Size is never handled, so the sphere is drawn at whatever scale the scene gives it from the first frame it is active. For a defence that the player switches on deliberately, that reads as a pop and not as something powering up.

I want the growth to live in LateUpdate, next to the follow code, and not in a coroutine started where the armour is switched on. A coroutine would have to be stopped when power goes off and guarded against a second start. LateUpdate already knows whether the shield is up, so a timer that advances while it is active and returns to zero while it is not needs no signal from anyone. It also means that calling setArmor2(true) again with the shield already up, which the gear buttons can probably cause, does not shrink a shield that is protecting the player.

The scene's own scale has to remain the target, so I record it in Awake, before anything here changes it, and multiply that stored value each frame. Multiplying the current scale would compound. I start at a fifth of full size and default the duration to 0.3 seconds. With a scene scale of (2, 2, 2), the present code shows (2, 2, 2) immediately; with the new code a shield that has been up for 0.15 seconds is at factor 0.6, so (1.2, 1.2, 1.2), and from 0.3 seconds on it is exactly (2, 2, 2). With the duration at zero, the timer is never below it, so the factor is 1 on the first frame and no division takes place.

There is a gameplay cost: the shield takes bullets, and its collider probably scales with the transform, so for a fraction of a second it covers less. I accept that because the time is short and adjustable. Switching off stays immediate; a closing animation would keep a shield alive after its power is gone. Time.deltaTime also means the opening waits if the game is paused by time scale, which suits a shield switched on from a paused panel. If an animation on the shield object already drives its scale, this would override it, and that still has to be checked in the scene.

A test should pin down that the shield starts small, reaches the recorded scale exactly and stays there, that off for at least one frame and on again restarts the opening, that repeated activation does not, and that a zero duration gives full size at once. It should also confirm that the shield keeps following the player while it grows.

@@ -20,7 +20,17 @@
 	private PlayerBatteryGuageScript playerBattery;
 	private LifeScript playerLife;
 
+	// Seconds the sphere shield takes to open to its full size; 0 opens it at once.
+	public float shieldGrowTime = 0.3f;
+
+	// The part of its full size that the shield opens from.
+	private const float SHIELD_START_SIZE = 0.2f;
+
+	private Vector3 shieldFullScale;
+	private float shieldUpTime = 0f;
+
 	void Awake () {
+		shieldFullScale = sphereShield.transform.localScale;
 		playerTextures = GetComponentInChildren<PlayerTexturesScript>();
 		playerBattery = GetComponent<PlayerBatteryGuageScript>();
 		playerLife = GetComponent<LifeScript>();
@@ -62,7 +72,21 @@
 	void LateUpdate () {
 		if(sphereShield.activeSelf){
 			sphereShield.transform.position = transform.position + Vector3.up;
+			GrowShield();
+		}else{
+			shieldUpTime = 0f;
 		}
+	}
+
+	/// <summary>Opens the shield from its start size to the size it has in the scene.</summary>
+	void GrowShield(){
+		shieldUpTime += Time.deltaTime;
+
+		float size = 1f;
+		if(shieldUpTime < shieldGrowTime){
+			size = Mathf.Lerp(SHIELD_START_SIZE, 1f, shieldUpTime / shieldGrowTime);
+		}
+		sphereShield.transform.localScale = shieldFullScale * size;
 	}
 
 	public void setArmor0(){
